A keyword can be attached to a parent but never detached again. Assigning null as the parent leaves the old link in place, and editing the parent list by hand leaves the parent still holding the keyword as its child. We want a way to take away one parent, identified by its URI, that clears both ends of the link and says whether anything was removed. Other parents stay untouched.

Linking a keyword to a primary parent touches two objects. SetPrimaryParentKeyword stores the parent in PrimaryParentKeyword and then adds this keyword to that parent's KeywordChildren. Nothing reverses this. Passing null does not help, because the whole body of SetPrimaryParentKeyword sits behind a null check, so the previous primary parent survives. A caller who removes an entry from ParentKeywords directly fixes only one side: the primary reference and the parent's child list still point at the old relationship.

I want one public operation, RemoveParentKeyword, that takes the parent's URI and returns a bool. I prefer a URI to a keyword object because two distinct objects may stand for the same parent, and the caller should not need the exact instance. The model factory passes the parent to the constructor when it maps a keyword, so a linked keyword is the normal starting point. Giving null a new meaning in the existing setter is the obvious alternative, but it would change what happens to keywords built without a parent or assigned null today, and it could not address a secondary parent anyway.

The child list needs some care. KeywordChildren.Add(this) runs on every call with a non-null parent, with no duplicate check, so removing a single occurrence is not enough. Suppose parent P has URI "tcm:1-10-1024" and is made primary twice. P.KeywordChildren then holds this keyword twice, and assigning null afterwards leaves both entries and the primary reference as they are. With the new method, removing "tcm:1-10-1024" takes P out of ParentKeywords, drops both child entries, sets the primary to null and returns true. Asking for "tcm:1-11-1024" instead changes nothing and returns false. Child entries are matched by reference, so another child object that happens to share this keyword's URI is left alone.

The listed parent and the primary parent can also be different objects with the same URI, so I unlink from each matching list entry and then from the primary separately. That second step also covers a parent already taken out of ParentKeywords by hand. An older instance that is neither listed nor primary any more is out of reach, and I accept that. When the primary goes, I do not promote another parent: SetParentKeyword lets the caller choose one, and promotion would silently alter a further keyword's children. HasKeywordChildren is not updated on the parent either, since linking does not set it here.

Tests should pin down removal after a repeated primary assignment, removal of a secondary parent with the primary intact, removal of the primary while a secondary remains, two instances sharing a URI, and an unknown URI returning false. The method lives on the concrete class only; whether IKeyword should expose it too is still to be checked against its other implementers.

@@ -101,6 +101,29 @@
             // ParentKeyword setter uses.
             SetParentKeyword(parentKeyword, true);
         }
+        /// <summary>
+        /// Removes the parent with the given KeywordURI and takes this keyword out of that parent's
+        /// KeywordChildren. If it was the primary parent, no other parent is promoted in its place.
+        /// Returns false if no parent has that URI.
+        /// </summary>
+        public bool RemoveParentKeyword(string parentKeywordURI)
+        {
+            List<IKeyword> matchingParents = ParentKeywords.FindAll(x => x.KeywordURI == parentKeywordURI);
+            bool removed = matchingParents.Count > 0;
+            foreach (IKeyword keyword in matchingParents)
+            {
+                ParentKeywords.Remove(keyword);
+                UnlinkFromParentKeyword(keyword);
+            }
+            // The primary parent can be another object than the listed one with the same URI.
+            if (PrimaryParentKeyword != null && PrimaryParentKeyword.KeywordURI == parentKeywordURI)
+            {
+                UnlinkFromParentKeyword(PrimaryParentKeyword);
+                PrimaryParentKeyword = null;
+                removed = true;
+            }
+            return removed;
+        }
         protected IKeyword PrimaryParentKeyword { get; set; }
         private void SetPrimaryParentKeyword(IKeyword parentKeyword) 
         {
@@ -111,6 +134,12 @@
                 // non-null parent. Only ParentKeywords is checked for duplicates.
                 parentKeyword.KeywordChildren.Add(this);
             }
+        }
+        private void UnlinkFromParentKeyword(IKeyword parentKeyword)
+        {
+            // Removes every occurrence, because SetPrimaryParentKeyword can add this keyword to the
+            // same parent more than once.
+            parentKeyword.KeywordChildren.RemoveAll(x => ReferenceEquals(x, this));
         }
         public List<IKeyword> KeywordChildren { get; protected set; }
         public string TaxonomyURI { get; internal set; }
